Choosing to read a newspaper when none is acquired still runs the whole switch into the car, only to undo it on the next update. Skip that wasted work: log the error and return to roaming without touching the view, car or panels.

Enter in the newspaper state calls base.Enter() first and only then looks at the two newspaper fields of the current night. When a save is loaded and neither field is Acquired, it logs "No valid newspaper found!", sets _newspaper_ended and returns, so the very next Update hands back a new GameFlowRoaming. By then the base Enter has already run, and it probably starts the car view transition, stops the car and hides panels. Leaving the state then probably starts the opposite transition straight away. All of that lands in neighbouring frames and shows the player nothing useful.

I want the answer known before any of that work starts, so the availability check moves ahead of base.Enter(). I only read the fields there and leave the marking and Save(null) after the base call, because a save may capture state that the base Enter changes, and that order should hold for a successful read. With the failing case handled up front, the inner branch needs only two arms: the gas station paper first, otherwise the passenger one. Skipping the entry alone is not enough, since the exit would still play a transition out of a view that was never opened. The result of the check therefore lives in a field, and Exit consults it before calling base.Exit().

Take gasstation_newspaper and passenger_newspaper both at Read with a save loaded. Today base.Enter() runs, the error is logged and the next Update returns to roaming; afterwards the error and the return are the same, but neither base call happens. With gasstation_newspaper at Read and passenger_newspaper at Acquired, both versions run base.Enter(), set the passenger field to Read, save and start the dialog. Without a loaded save the check passes without reading the save, so the narrative still plays.

On the failing path the car is no longer stopped, nor the panels hidden, by this state. The roaming state that follows probably sets up what it needs in its own Enter, but that still has to be checked in play. A test should pin down that no view switch happens in either direction when no paper is acquired, that each switch happens once when one is, and that the gas station paper is still consumed first when both are acquired.

@@ -74,6 +74,7 @@
 	public class GameFlowRoamingNewspaper : GameFlowRoamingAction
 	{
 		bool _newspaper_ended = false;
+		bool _has_newspaper = false;
 
 		public GameFlowRoamingNewspaper(DialogDisplay dialog_display) : base(dialog_display)
 		{
@@ -86,11 +87,24 @@
 
 		/// <summary>
 		/// Marks one acquired newspaper as read, checking the gas station one first, and saves. If
-		/// neither is acquired, no dialog starts and the next Update goes back to roaming. Without
-		/// a loaded save this bookkeeping is skipped and the narrative plays anyway.
+		/// neither is acquired, the car view is never opened, no dialog starts and the next Update
+		/// goes back to roaming. Without a loaded save this bookkeeping is skipped and the
+		/// narrative plays anyway.
 		/// </summary>
 		public override void Enter()
 		{
+			// Checked before the base Enter, so a missing newspaper costs no switch to the car and back.
+			_has_newspaper = !SaveManager.IsLoaded
+				|| SaveManager.instance.current_save.current_night.gasstation_newspaper == ENewspaperState.Acquired
+				|| SaveManager.instance.current_save.current_night.passenger_newspaper == ENewspaperState.Acquired;
+
+			if (!_has_newspaper)
+			{
+				Debug.LogError("No valid newspaper found!");
+				_newspaper_ended = true;
+				return;
+			}
+
 			base.Enter();
 
 			if (SaveManager.IsLoaded)
@@ -99,16 +113,10 @@
 				{
 					SaveManager.instance.current_save.current_night.gasstation_newspaper = ENewspaperState.Read;
 				}
-				else if (SaveManager.instance.current_save.current_night.passenger_newspaper == ENewspaperState.Acquired)
+				else
 				{
 					SaveManager.instance.current_save.current_night.passenger_newspaper = ENewspaperState.Read;
 				}
-				else
-				{
-					Debug.LogError("No valid newspaper found!");
-					_newspaper_ended = true;
-					return;
-				}
 
 				SaveManager.instance.Save(null);
 			}
@@ -128,6 +136,15 @@
 			}
 
 			return null;
+		}
+
+		public override void Exit()
+		{
+			// Without a newspaper Enter never left the map, so there is nothing to switch back.
+			if (_has_newspaper)
+			{
+				base.Exit();
+			}
 		}
 
 		void OnNewspaperEnded()
